The change-delivery-account dialog accepts a save in any state. With an empty list, or after clearing the selection, Save still confirms with nothing selected, so it quietly behaves like Cancel. Worse, if the chosen code leaves the list while the dialog is open, Save still confirms. The caller then finds no matching code and writes an empty delivery code onto the basket line. The dialog should block saving until a code from the current list is selected. It should also report the problem through its existing data-error interface instead of always claiming there is no error.

Today the view model exposes two commands. SaveCommand is built as a plain RelayCommand over ExecuteSaveCommand, with no can-execute predicate. ExecuteSaveCommand fires OnConfirmed unconditionally, and the comment above the call says outright that no check is made and that an empty list leaves the selection null. The IDataErrorInfo indexer and Error both return null, so the interface is implemented in name only. Nothing in the dialog ever tells the user, or the button, that the current state is not worth saving.

On the caller side I know the confirm handler checks viewModel.SelectedDeliveryCode against null. Only when it is set does it look the code up by DeliveryCodeId in DeliveryCodesForCurrentManufacturer with FirstOrDefault, and assign the result to the basket detail. That leaves two outcomes of an unchecked save. A null selection makes the confirm a silent no-op that looks like success. A selection whose id is no longer in the list makes FirstOrDefault return null, and that null is written onto the basket line, which wipes the delivery code the user had.

The same collection instance is handed straight into the constructor. The dialog therefore shares DeliveryCodesForCurrentManufacturer with the rest of the basket, and the list can plausibly change underneath the open dialog. The dialog has no way to notice that today, because it never listens to the collection.

I want the rule to live in one place. A private method, ValidateSelectedDeliveryCode, returns an error message or null. It returns a "please select" message when selectedDeliveryCode is null. It returns a "no longer available" message when deliveryCodes is null or contains no entry whose DeliveryCodeId equals the selection's. Everything else is derived from that method: the can-execute predicate of SaveCommand, the indexer for the "SelectedDeliveryCode" column, and the Error property.

I match by DeliveryCodeId rather than with Contains. The caller maps the selection back by id, so id equality is exactly the condition under which its lookup succeeds. Contains would fall back to Equals on DeliveryCodeBo, which is probably reference equality and would not promise the same thing. The comparison uses == on DeliveryCodeId, the same way the caller's lambda does, so it compiles whatever the id type is. I skip null entries in the list so that a stray null item cannot throw inside the lambda.

For the command I pass CanExecuteSaveCommand as the second argument to the RelayCommand constructor. MvvmLight supports this directly, and the button then disables itself. I still repeat the check at the top of ExecuteSaveCommand and return early. The command can be invoked without going through the button, for example from a key binding or from code, and the guard keeps OnConfirmed from ever firing with an invalid selection. Cancel stays as it is apart from the clean-up described further down. The comment above it, that cancelling leaves SelectedDeliveryCode untouched, stays true.

Disabling only the button would not cover a list that changes after the dialog opens. So the DeliveryCodes setter now detaches OnDeliveryCodesCollectionChanged from the old collection and attaches it to the new one, which needs System.Collections.Specialized. The handler and both setters call one RefreshSelectionValidation helper. It raises PropertyChanged for "Error" so anything bound to the summary refreshes, and it calls SaveCommand.RaiseCanExecuteChanged so the button re-queries the predicate.

I considered having the refresh re-raise "SelectedDeliveryCode" to force the field's error adornment to re-query the indexer. I am deliberately not doing that. Re-notifying a selection that is no longer in ItemsSource would probably make the combobox drop it and push null back through the two-way binding. That would mutate the selection as a side effect of validation. The field's adornment already refreshes whenever the selection itself changes, since the setter notifies before refreshing.

Subscribing to a collection the caller owns creates a lifetime problem. The caller's long-lived list would hold every dialog view model it was ever shown to, and each dialog would keep reacting to later changes. The close button is collapsed in the constructor, so SaveCommand and CloseCommand are the only ways out. Both now call DetachFromDeliveryCodes before raising their event. On save this happens only after the guard passes, so a refused save keeps the dialog live and listening. I keep the field itself intact when detaching. The caller reads only SelectedDeliveryCode, and that is unaffected.

The constructor keeps assigning through the DeliveryCodes property and then sets selectedDeliveryCode directly on the field. Going through the property now also subscribes and refreshes, at a moment when the selection is still null. That is harmless: the predicate is evaluated again when the button binds, and by then the field holds DeliveryCodes[0]. The refresh touches SaveCommand, so the command is created lazily a little earlier than before, which changes nothing observable.

Two examples make the difference concrete. Take a list of two codes with ids 1 and 2. The dialog preselects id 1, and the user picks id 2. Before the user saves, something removes id 2 from the shared list. Today Save fires and the caller's FirstOrDefault returns null, so the basket line's SelectedDeliveryCode becomes null. With the new lines, the collection handler refreshes, the predicate sees no entry with id 2, and Save goes disabled. Error returns the "no longer available" message, and a direct invocation of the command returns without confirming. With an empty list, the selection stays null from the constructor. Today Save confirms and the caller does nothing. Now Save stays disabled and both Error and the "SelectedDeliveryCode" column report the "please select" message.

One limitation remains. The remarks on DeliveryCodes and the constructor comment both mention a non-selectable placeholder as the first entry, and the constructor may preselect it. If that placeholder is a real DeliveryCodeBo in the list, it passes the id check. I do not know what distinguishes it, so I leave its handling to the list's owner. Other column names passed to the indexer keep returning null, so any other validated bindings behave as before. The two messages are private constants, since there are no resource entries for them yet.

Tests should pin down a few cases. Save's CanExecute must be false with a null selection, true after selecting an item from the list, and false again once that item is removed from the collection. Executing SaveCommand while invalid must not raise the confirmed event. The indexer must return the matching message only for "SelectedDeliveryCode", and null for any other name. After either command completes, further changes to the original collection must no longer raise CanExecuteChanged on the dialog's command. Replacing DeliveryCodes must unsubscribe from the previous collection.

@@ -6,7 +6,9 @@
 using TelteRix.Common.BusinessObject;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 #endregion using
 
@@ -29,7 +31,7 @@
             {
                 if (saveCommand == null)
                 {
-                    saveCommand = new RelayCommand(ExecuteSaveCommand);
+                    saveCommand = new RelayCommand(ExecuteSaveCommand, CanExecuteSaveCommand);
                 }
 
                 return saveCommand;
@@ -58,17 +60,74 @@
         {
             // Cancelling leaves SelectedDeliveryCode as it is. The caller decides whether to read
             // it, based on which event fired.
+            DetachFromDeliveryCodes();
             OnCancelled(EventArgs.Empty);
         }
 
         /// <summary>
         /// Fires the confirmation event so the dialog gets saved and closed.
+        /// Nothing happens while the selection is not valid.
         /// </summary>
         private void ExecuteSaveCommand()
         {
-            // Save does not check that a code is selected. With an empty list the selection stays
-            // null.
+            // The button is disabled while the selection is invalid, but the command can still be
+            // invoked directly (key bindings, code), so the check is repeated here.
+            if (!CanExecuteSaveCommand())
+            {
+                return;
+            }
+
+            DetachFromDeliveryCodes();
             OnConfirmed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Save is only allowed when a delivery code is selected and it is still part of DeliveryCodes.
+        /// </summary>
+        private bool CanExecuteSaveCommand()
+        {
+            return ValidateSelectedDeliveryCode() == null;
+        }
+
+        /// <summary>
+        /// Checks the current selection against the available delivery codes.
+        /// </summary>
+        /// <returns>The error message, or null when the selection is valid.</returns>
+        private string ValidateSelectedDeliveryCode()
+        {
+            if (selectedDeliveryCode == null)
+            {
+                return NoDeliveryCodeSelectedMessage;
+            }
+
+            // Matched by id, the same way the selection is mapped back onto the caller's list.
+            if (deliveryCodes == null || !deliveryCodes.Any(c => c != null && c.DeliveryCodeId == selectedDeliveryCode.DeliveryCodeId))
+            {
+                return DeliveryCodeNotAvailableMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies the error summary and the save command that the selection state may have changed.
+        /// </summary>
+        private void RefreshSelectionValidation()
+        {
+            RaisePropertyChanged("Error");
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the delivery code list once the dialog is left, so the caller's
+        /// collection does not keep this view model alive.
+        /// </summary>
+        private void DetachFromDeliveryCodes()
+        {
+            if (deliveryCodes != null)
+            {
+                deliveryCodes.CollectionChanged -= OnDeliveryCodesCollectionChanged;
+            }
         }
 
         /// <summary>
@@ -84,9 +143,30 @@
             get { return deliveryCodes; }
             set
             {
+                if (deliveryCodes != null)
+                {
+                    deliveryCodes.CollectionChanged -= OnDeliveryCodesCollectionChanged;
+                }
+
                 deliveryCodes = value;
+
+                if (deliveryCodes != null)
+                {
+                    deliveryCodes.CollectionChanged += OnDeliveryCodesCollectionChanged;
+                }
+
                 RaisePropertyChanged("DeliveryCodes");
-            }
+                RefreshSelectionValidation();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the selection when codes are added to or removed from the list while the
+        /// dialog is open.
+        /// </summary>
+        private void OnDeliveryCodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionValidation();
         }
 
         /// <summary>
@@ -100,6 +180,7 @@
             {
                 selectedDeliveryCode = value;
                 RaisePropertyChanged("SelectedDeliveryCode");
+                RefreshSelectionValidation();
             }
         }
         #endregion Properties
@@ -159,11 +240,19 @@
 
         #region Validation
         #region Error with BinddingValidationError is deprecated in Net Frmmework 4.5 You have to implemented IDataError and your Error Method
+        private const string NoDeliveryCodeSelectedMessage = "Please select a delivery account.";
+        private const string DeliveryCodeNotAvailableMessage = "The selected delivery account is no longer available.";
+
         public string this[string columnName]
         {
             get
             {
-                // The dialog has no field validation, so every column always reports no error.
+                // Only the delivery code selection is validated; every other column reports no error.
+                if (columnName == "SelectedDeliveryCode")
+                {
+                    return ValidateSelectedDeliveryCode();
+                }
+
                 return null;
             }
         }
@@ -172,7 +261,7 @@
         {
             get
             {
-                return null;
+                return ValidateSelectedDeliveryCode();
             }
         }
         #endregion
